The score pips on the point track only fit the track as it was at the moment they were built. If the track's RectTransform later changes size, for example because the window is resized or the layout settles after the first scores arrive, the pips keep their old width, height and spacing, so the columns no longer fill the track. Both columns should always match the track's current size, without waiting for a new score, target or side. Pip colours, score labels, ordering and the way callers supply scores should stay as they are.

The pips are a one-time snapshot of the track's rectangle. RecreatePips reads rectTransform.rect once, stores its width in totalWidth, and hands finished positions and sizes to CreatePip, which applies them to each new object. Nothing revisits those numbers afterwards. The header comment states the rule plainly: pips are rebuilt only when a target score or the viewing side changes, and every other call just recolours them. A change in the track's own size is not among the triggers, so the geometry goes stale.

Width shows this most simply. Suppose the track is 300 wide when the pips are built: every pip gets a width of 300. If the track then grows to 500, rect.width is 500 but every pip is still 300, and further score updates with the same targets and side do not alter that. With the new lines, the size change triggers LayoutPips, totalWidth is read again as 500, and each existing pip is given 500. Heights and vertical offsets follow the same route, because they are also derived from this rectangle.

The worse case is a track that has no useful size yet when the first scores arrive. If rect.width is 0 at that point, the pips are built with width 0 and stay invisible even after the layout gives the track 300. Under the new lines the arrival of the real size lays them out again at 300. LayoutRoot calls SetScores with the displayed game state, and whether that can happen before the layout settles depends on the scene, so I treat it as possible, not certain.

The simplest remedy would be to call RecreatePips on every size change. I do not like that: it destroys and recreates every object during a window drag, and fresh pips would have no score colours until the next SetScores, since colouring is not done in RecreatePips. Comparing sizes inside SetScores is also insufficient, because a resize between two score updates would remain wrong until the next one. Separating creation from placement avoids both problems: the Image objects survive, with their colours, and only their RectTransforms are touched.

So RecreatePips creates the right number of pips and then calls LayoutPips, which holds the existing arithmetic. LayoutPips needs the targets, but a resize supplies none. The list counts are exactly those numbers once the pips exist, so it takes corpScoreToWin and runnerScoreToWin from mCorpPips.Count and mRunnerPips.Count, and the calculations between can stay untouched. CreatePip shrinks to making and parenting the object, while PlacePip applies width, height and position. The x offset was always 0.0f, so it becomes a constant there.

The trigger is Unity's OnRectTransformDimensionsChange message, which reaches components on the object whose rectangle changed. Resizing a child pip does not resize the track, so placing pips should not feed back into the handler. An inactive track probably misses the message, so OnEnable lays the pips out as well, which covers a window resized while the track is hidden.

Both handlers can run before any scores are set. The lists are then empty, so the placement loops do nothing; the divisions by a zero count are float divisions and do not throw. The same holds if only one target is zero. The message arriving in the middle of a rebuild is not a concern either, since the lists are cleared before new pips go in and the layout runs at the end. Creation order is still all corp pips, then all runner pips, so sibling order is unchanged.

A test should set scores on a track of one size, resize its RectTransform, and check without another SetScores call that each pip has the new width and the new vertical spacing, that the Image instances are the same ones, and that their colours are unchanged. A second case should start with a zero-width track and give it a size later. A third should resize it while inactive and then activate it. It is also worth checking that a first build at a fixed size yields the same positions as today.

@@ -2,9 +2,10 @@
  * Draws both players' scores as two vertical columns of pips, one on each side of the centre line,
  * plus a text label for each player's score. SetScores is the entry point: it rebuilds the pips
  * through RecreatePips only when a target score or the viewing side changes, then recolours every
- * pip from the current scores. RecreatePips splits this RectTransform's height into two halves
+ * pip from the current scores. LayoutPips splits this RectTransform's height into two halves
  * separated by mGapBetweenSides, puts the viewing side's column below the centre and the
- * opponent's above it, and builds each pip with CreatePip. mCorpPips and mRunnerPips hold the live
+ * opponent's above it, and places each pip with PlacePip. It runs after every rebuild and whenever
+ * this RectTransform changes size or is enabled. mCorpPips and mRunnerPips hold the live
  * pips between calls, and their counts are compared with the targets to detect a needed rebuild.
  */
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The track may have been resized while it was inactive.
+        LayoutPips();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        LayoutPips();
+    }
+
     private void RecreatePips(int corpScoreToWin, int runnerScoreToWin)
     {
         foreach (Image pip in mCorpPips)
@@ -77,6 +89,23 @@
 
         mCorpPips.Clear();
         mRunnerPips.Clear();
+
+        for (int i = 0; i < corpScoreToWin; ++i)
+        {
+            mCorpPips.Add(CreatePip());
+        }
+        for (int i = 0; i < runnerScoreToWin; ++i)
+        {
+            mRunnerPips.Add(CreatePip());
+        }
+
+        LayoutPips();
+    }
+
+    private void LayoutPips()
+    {
+        int corpScoreToWin = mCorpPips.Count;
+        int runnerScoreToWin = mRunnerPips.Count;
 
         RectTransform rectTransform = GetComponent<RectTransform>();
 
@@ -116,30 +145,30 @@
 
         for (int i = 0; i < corpScoreToWin; ++i)
         {
-            var pip = CreatePip(0.0f, initialHeightCorp + (i * heightPerPipCorp), totalWidth, pipHeightForCorp);
-            mCorpPips.Add(pip);
+            PlacePip(mCorpPips[i], initialHeightCorp + (i * heightPerPipCorp), totalWidth, pipHeightForCorp);
         }
         for (int i = 0; i < runnerScoreToWin; ++i)
         {
-            var pip = CreatePip(0.0f, initialHeightRunner + (i * heightPerPipRunner), totalWidth, pipHeightForRunner);
-            mRunnerPips.Add(pip);
+            PlacePip(mRunnerPips[i], initialHeightRunner + (i * heightPerPipRunner), totalWidth, pipHeightForRunner);
         }
     }
 
-    private Image CreatePip(float x, float y, float width, float height)
+    private Image CreatePip()
     {
-        // Adding an Image gives the new object a RectTransform, which the lines below size and
-        // position inside this track.
+        // Adding an Image gives the new object a RectTransform, which PlacePip sizes and
+        // positions inside this track.
         var go = new GameObject("pip");
         go.transform.parent = transform;
-        var image = go.AddComponent<Image>();
-        var rectTransform = go.GetComponent<RectTransform>();
+        return go.AddComponent<Image>();
+    }
+
+    private void PlacePip(Image pip, float y, float width, float height)
+    {
+        var rectTransform = pip.GetComponent<RectTransform>();
 
         UnityUtilities.SetWidth(rectTransform, width);
         UnityUtilities.SetHeight(rectTransform, height);
 
-        rectTransform.localPosition = new Vector3(x, y, 0.0f);
-
-        return image;
+        rectTransform.localPosition = new Vector3(0.0f, y, 0.0f);
     }
 }
